Every attack costs its full endurance as soon as it starts, even when the hit then lands on nothing: an empty swing costs exactly as much as one that connects. Designers want a tunable option that gives back part or all of that cost when a landed hit strikes no enemy, with the default keeping today's full charge. They also want a way for other code to react to a whiff, for example to play a miss sound, alongside the existing hook that runs before damage. Attacks that connect must behave exactly as they do now.

Right now Act checks endurance, stamps attackStartTimer, fires the "attack" trigger, adds animationDuration to the move ability's delay and then calls endurance.Change with minus enduranceCost. The comment there says it plainly: the cost is paid when the attack starts, before the hit lands, whether or not anything is struck. ActAttack later invokes the Attack hook and walks trigger.collidedObjects. It damages only animals on another side that have a Health ability. Nothing in that loop ever looks back at the endurance spent, and nothing records whether any enemy was reached, so a swing into empty space and a swing that kills a boss cost the same.

The fix belongs where the hit resolves, not in Act. At Act time I cannot know whether anything will be struck. The trigger's contents can change during attackDelay, and the hook that runs before damage may change things too. So Act keeps charging up front as it does now. That also keeps CheckEndurance meaningful, because an attack still needs the full cost available to start. ActAttack then decides whether to give some back.

The obvious alternative is to defer the whole charge until the hit lands and skip it on a miss. I reject it. It changes when endurance drops, which a UI bar or other abilities probably watch. It would also let a player start several attacks on endurance they no longer have once the hits land. A refund after the fact leaves the current flow alone and only adds a correction.

I add a public missRefundFraction, marked Range(0, 1) so the inspector keeps it sane. It defaults to 0, which means today's behaviour: full cost, no refund. I still clamp it with Mathf.Clamp01 when I use it, because code can set the field past the inspector's limits.

The stored amount needs care. Act does not guard against being called again while a hit is pending. A second Act inside attackDelay overwrites attackStartTimer, so only one ActAttack runs, but enduranceCost has been charged twice. If I refunded only a fraction of enduranceCost, that collapsed double attack would keep one full charge even on a miss. So I keep a private pendingEnduranceCost. Act adds to it whenever it actually calls endurance.Change, which happens only when endurance is not null. ActAttack clears it once the hit resolves, miss or not. When there is no Endurance ability, nothing accumulates and there is nothing to refund. Pending cost also survives the inMenu early return in Update, since the hit simply has not landed yet.

A "hit" needs a clear definition. I set a local hitEnemy flag as soon as the loop reaches an enemy-side animal whose Health is not null, before ApplyDamage runs. That way the singeAnimalPerAttack break, which happens after a kill, cannot skip the flag. Animals on the same side do not count. Null entries in collidedObjects do not count. Enemies without Health, which only produce the Debug.Log warning, do not count either. The attack did no damage in any of those cases, so treating them as a miss matches what the player experiences.

On a miss a small HandleMiss helper runs. It calls endurance.Change with pendingEnduranceCost times the clamped fraction, but only if endurance exists and both numbers are positive. It then invokes a new public Miss action, mirroring how Attack is declared and invoked. Miss fires after the refund, so subscribers see the corrected endurance. It fires even when the fraction is 0, because reacting to a whiff is useful whether or not a refund applies. Endurance.Change probably clamps to the maximum itself. Since the refund never exceeds what was just taken, that should not matter either way. The comment in Act that claims the cost is kept no matter what becomes false, so I rewrite it to mention the refund.

Some examples. Take enduranceCost 5 and missRefundFraction 0.5, with one Act and an empty trigger. Today endurance ends 5 lower. With the change it ends 2.5 lower, and Miss fires. Call Act twice within attackDelay and miss: today that costs 10, and now it costs 5, half of the pending 10. If the hit reaches an enemy with Health, the cost stays 5 and Miss does not fire. That holds whether or not the enemy dies and whether or not the player's health bar is shown. With the default fraction of 0, a miss costs 5 exactly as before, and the only difference is that Miss is invoked.

Existing callers are unaffected. The test sets up an enemy in the trigger and checks the health bar fill and damage. Those paths run through the hit branch, where only the new flag is set. Damage, mission progress, record counters and ShowEnemyHealth are untouched, and the default fraction keeps endurance accounting identical.

Tests should pin down a few things. A miss with fraction 0.5 returns half the cost. Two Acts before the hit land combine into one refund of the summed cost. A hit on an enemy, including one killed under singeAnimalPerAttack, gives no refund and does not raise Miss. A same-side animal or one without Health counts as a miss. Finally, the pending amount resets after each resolved hit, so a later miss is not refunded for earlier attacks.

@@ -32,6 +32,19 @@
 	private AllyAbility ally;
 	public float enduranceCost = 5;
 
+	/// <summary>
+	/// Fraction of the endurance spent on an attack that is given back when the hit lands on no
+	/// enemy with Health. 0 keeps the full cost, 1 refunds all of it.
+	/// </summary>
+	[Range( 0, 1 )]
+	public float missRefundFraction = 0;
+
+	/// <summary>
+	/// Endurance spent by Act calls whose hit has not landed yet. Several Act calls before the
+	/// hit lands add up here, and the sum is cleared once the hit resolves.
+	/// </summary>
+	private float pendingEnduranceCost = 0;
+
 	public float[] perLevelDamage;
 
 	public StatBar enemyHealthBar;
@@ -42,6 +55,11 @@
 	/// to subscribe before actual damage
 	/// </summary>
 	public Action Attack;
+
+	/// <summary>
+	/// to subscribe when a landed hit strikes no enemy, called after any endurance refund
+	/// </summary>
+	public Action Miss;
 
 	public override void AbilityAwake()
 	{
@@ -93,15 +111,22 @@
 		// Adds animationDuration to the move ability's delay, so attacks repeated in quick
 		// succession stack their durations.
 		this.moveAbility.delay += animationDuration;
-		// The cost is paid when the attack starts, before the hit lands, whether or not anything
-		// is struck.
-		if ( endurance != null ) endurance.Change ( -this.enduranceCost );
+		// The cost is paid when the attack starts, before the hit lands. If the hit then strikes
+		// no enemy, missRefundFraction of what was paid is given back.
+		if ( endurance != null )
+		{
+			endurance.Change ( -this.enduranceCost );
+			this.pendingEnduranceCost += this.enduranceCost;
+		}
 	}
 
 	private void ActAttack()
 	{
 		// Subscribers run each time a hit lands, before any damage is applied.
 		if ( Attack != null ) Attack();
+
+		// Set once any enemy-side animal with Health is reached, whether or not it dies.
+		var hitEnemy = false;
 
 		foreach ( var go in trigger.collidedObjects )
 		{
@@ -115,6 +140,8 @@
 					var health = animal.GetAbility<Health>();
 					if ( health != null )
 					{
+						hitEnemy = true;
+
                         // The damage is damage times damageMultiplier, e.g. 10 × 1.5 = 15. A true
                         // result from ApplyDamage is what triggers the kill bookkeeping below.
                         if ( health.ApplyDamage( this.damage * this.damageMultiplier, true, true ) )
@@ -193,6 +220,20 @@
 				}
 			}
 		}
+
+		if ( !hitEnemy ) HandleMiss();
+		this.pendingEnduranceCost = 0;
+	}
+
+	private void HandleMiss()
+	{
+		// Gives back part of the endurance paid for the attacks that led to this hit.
+		if ( this.endurance != null && this.missRefundFraction > 0 && this.pendingEnduranceCost > 0 )
+		{
+			this.endurance.Change( this.pendingEnduranceCost * Mathf.Clamp01( this.missRefundFraction ) );
+		}
+
+		if ( Miss != null ) Miss();
 	}
 
 	public void ShowEnemyHealth(float value)
